The planet tests only check the positive side. The planet test proves that a shot from an alien aiming at the planet costs it the alien's damage plus the difficulty. Nothing checks that the same shot from an alien aiming elsewhere leaves the planet untouched, even though the test is named for aliens "aiming at it". The scoring test also only shows Planet Defense ending at 0 planet health, never that it keeps going while health remains. Both missing cases are wanted so a regression on either side is caught. None of the existing checks should be loosened.

In PlanetScript the match is switched to game type 8 at difficulty 1. For each of the two enemy bullet arrays, and for the first and last slot of each, the script sets the alien with the shot's index to targetChoice 0. It then plants that alien's shot with full life and zero velocity on planetPosition, yields one frame, and asserts two things: the shot is gone, and planetHealth dropped by exactly 3 for a medium shot or 4 for a strong one. The comment says the alien gets targetChoice 0 before its shot is planted. That ordering suggests the planet's hit check depends on which target the owning alien has chosen. Yet no case ever tries a different targetChoice. A game that let every enemy shot touching the planet do damage would pass this test just the same.

ScoringScript has the same shape of gap at its end. It sets gameType 8 and planetHealth 0, yields a frame, and asserts gameOver. The score loop above it always checks one step below the limit first: score1 at 9 with a limit of 10 must leave gameOver false. The planet case skips that step, so a game that ended Planet Defense on any frame would also pass.

For the planet test, I extend the existing loop rather than writing a second one. The tuple currently carries an Action<int> that hard-codes targetChoice 0. I change it to an Action<int, int> that takes the slot and the choice. A third nested foreach then runs a bool over false and true. False sets targetChoice 1, which is probably one of the players, and true sets 0. Everything else about planting the shot stays exactly as it is: alive, full timeLeft, zero velocity, position on planetPosition. That way the only thing that differs between the two passes is the alien's aim.

I put the aimed-elsewhere pass first so each slot still ends with the aimed hit. The existing Assert.False(shots[i].alive) and the exact-cost assertion then run as the last thing for every slot, unchanged. In the aimed-elsewhere pass I assert only that planetHealth is unchanged. I do not assert whether the shot is still alive, because that depends on the game's bullet handling, which I should not pin. Its velocity is zero and its life is full, so left alone it would sit on the planet. I therefore set it to not alive before the aimed pass, so it cannot hit on a later frame and blur the next measurement. The aimed pass sets alive back to true anyway.

Take the first medium slot as an example. Today there is one frame: targetChoice 0, and planetHealth goes from h to h − 3. After the change there are two frames. First, targetChoice 1: planetHealth must still read h, and the shot is cleared. Then targetChoice 0: planetHealth must read h − 3 and the shot must be gone. For the last strong slot, the aimed-elsewhere frame leaves health at its current value, and the aimed frame takes 4 off it. Health is re-read at the top of every pass, so the expected values stay relative and do not accumulate error.

For the scoring test, I set planetHealth to 1 first, yield a frame, and assert gameOver is false. Then I set it to 0 and keep the existing gameOver assertion. Score1 is 0 at this point and scoreLimit is 10, left over from the loop's last pass, so a gameOver at health 1 could only come from the planet rule misfiring. I update the comment to say the match goes on while health remains.

One risk is that the game's AI might rewrite targetChoice during the frame. The existing test already relies on targetChoice 0 holding for one frame, so relying on 1 holding as well is no new assumption. Another possible snag is the player ship sitting on planetPosition, which would let the aimed-elsewhere shot be consumed by the ship. That only matters for shot liveness, which I deliberately do not assert. It does not affect planetHealth.

Finally, the file's header lists "the planet" among the topics covered. I widen that wording to mention which shots the planet does and does not take, so it matches the new cases. The test method names stay as they are.

@@ -2,7 +2,8 @@
  * Sets up and plays XNA matches through virtual gamepads and checks the rules a match keeps. These
  * cover game type cycling and score limits, the trial's mode limit, joining and equipment, the
  * upgrade shop, ship control, power weapons, pause and reconnection, match end, damage, the
- * planet, aliens, and score limits. Each [Fact] passes its iterator script to ScriptHost.Play.
+ * planet and which alien shots it does and does not take, aliens, and score limits. Each [Fact]
+ * passes its iterator script to ScriptHost.Play.
  * Routes.ToOptions or Routes.ToMatch walks the menus first; the script then changes private fields
  * through GameDriver's Get and Set and yields frames for the game to react. Many checks plant a
  * live shot with zero velocity and a full lifetime on its target, yield one frame, and read what
@@ -338,26 +339,38 @@
             var medium = game.Get<AlienMedium[]>("alienMedium");
             var strong = game.Get<AlienStrong[]>("alienStrong");
             // Each shot belongs to the alien of the same number, the last one too; a strong
-            // alien's shot costs one more.
-            foreach (var (shots, aimAtPlanet, cost) in new (EnemyBullet[], System.Action<int>, int)[] {
-                (game.Get<EnemyBullet[]>("enemyMediumBullet"), i => medium[i].targetChoice = 0, 3),
-                (game.Get<EnemyBullet[]>("enemyStrongBullet"), i => strong[i].targetChoice = 0, 4) })
+            // alien's shot costs one more. The planet only takes a shot whose alien aims at it:
+            // the same shot from an alien aiming elsewhere leaves planetHealth alone.
+            foreach (var (shots, aim, cost) in new (EnemyBullet[], System.Action<int, int>, int)[] {
+                (game.Get<EnemyBullet[]>("enemyMediumBullet"), (i, choice) => medium[i].targetChoice = choice, 3),
+                (game.Get<EnemyBullet[]>("enemyStrongBullet"), (i, choice) => strong[i].targetChoice = choice, 4) })
             foreach (int i in new[] { 0, shots.Length - 1 })
+            foreach (bool atPlanet in new[] { false, true })
             {
                 // At difficulty 1, a medium alien's shot costs the planet 3 and a strong alien's
                 // shot costs 4. Index i runs over the first and last slot of each array.
                 int health = game.Get<int>("planetHealth");
-                // The alien with the shot's index gets targetChoice 0 before its shot is planted
-                // on planetPosition.
-                aimAtPlanet(i);
+                // The alien with the shot's index gets targetChoice 0 (the planet) or 1 (elsewhere)
+                // before its shot is planted on planetPosition.
+                aim(i, atPlanet ? 0 : 1);
                 shots[i].alive = true;
                 shots[i].timeLeft = shots[i].life;
                 shots[i].velocity = Vector2.Zero;
                 shots[i].position = game.Get<Vector2>("planetPosition");
                 yield return 1;
-                // The hit removes the shot and takes exactly the cost off planetHealth.
-                Assert.False(shots[i].alive);
-                Assert.Equal(health - cost, game.Get<int>("planetHealth"));
+                if (atPlanet)
+                {
+                    // The hit removes the shot and takes exactly the cost off planetHealth.
+                    Assert.False(shots[i].alive);
+                    Assert.Equal(health - cost, game.Get<int>("planetHealth"));
+                }
+                else
+                {
+                    // A shot meant for another target costs the planet nothing. It is cleared so
+                    // it cannot land on a later frame.
+                    Assert.Equal(health, game.Get<int>("planetHealth"));
+                    shots[i].alive = false;
+                }
             }
         }
 
@@ -462,8 +475,12 @@
                 yield return 1;
             }
             game.Set("gameOver", false);
-            // Planet Defense ends once planetHealth is 0, whatever the score.
+            // Planet Defense ends once planetHealth is 0, whatever the score; with 1 left it goes
+            // on.
             game.Set("gameType", 8);
+            game.Set("planetHealth", 1);
+            yield return 1;
+            Assert.False(game.Get<bool>("gameOver"));
             game.Set("planetHealth", 0);
             yield return 1;
             Assert.True(game.Get<bool>("gameOver"));
